The once-only log methods hide every repeat of a key without a trace. Someone reading the log cannot tell an error that happened once from one that fires every frame, or notice that a later failure under the same key had a different cause.

When the log is reset, report each key that had repeats hidden: how many, what the logged message said, and what the latest hidden one said if it differs. Warning and error keys should be reported as warnings, debug keys only under full diagnostics. When and how first messages are logged must stay as it is.

The Once methods exist to keep a noisy failure from flooding the log, and they do that well. What they lose is any evidence that something was held back. TryRegisterOnce asks the key set to add the key, and when Add returns false the caller simply returns. The false answer is the only moment at which the program knows a repeat happened, and nothing keeps it.

That matters most for errors. The alchemy lab service calls ErrorOnce with the key "alchemy-lab-close-failed" and a message that ends in the caught exception. A single failure and a thousand failures leave exactly the same log. Worse, if the first failure is one exception type and the later ones are another, only the first is ever written, and the log points whoever reads it at a cause that may no longer be the relevant one.

The cause is the data structure. A HashSet of strings can answer whether a key has been seen and nothing else. To say how often a key was suppressed, and with what text, I need a small record per key. So the set becomes a dictionary from key to OnceEntry, with the same ordinal comparer, so that "Key" and "key" still count as different keys. The entry holds the key, the first message, the latest suppressed message, a count, and whether it came from DebugOnce.

The next question is when to report. I consider writing a line at milestones such as the tenth or hundredth repeat, but that weakens the promise that a key logs a single time, and it puts extra output in the middle of play. Reset is the natural point: it already ends the life of every key, and it is the last moment the logger is still attached. Launch calls Reset, probably during plugin teardown, so the report should land near the end of the log. The price is that a hard crash never reaches it, which I accept because the first message is still written immediately.

Order inside Reset is important. Today it clears the keys and then sets the logger to null. The report has to be written between those two steps, otherwise it goes to the Unity fallback instead of the mod's own log source. I also want the logger to be detached even if a log listener throws while the report is being written, since nothing in Reset writes to the log today and a new failure path should not leave a stale logger behind. A try/finally around the writing covers that; an exception would still propagate, but the detaching happens.

Locking stays narrow. TakeRepeats collects the entries with at least one suppressed call and clears the dictionary in one locked section, so no repeat can slip between the collection and the clearing. The writing happens afterwards, outside the lock, because log listeners are foreign code and might themselves end up in a Once method from another thread. After the clear, no other thread can reach the collected entries, so reading them unlocked is safe. A call that arrives after the clear counts as a first occurrence and logs again, just as it does after the present Clear.

For levels, I send warning and error entries through Warning. A count of earlier errors is not itself a new error, but it must be readable without full diagnostics, and the header comment says Warning and Error always log. DebugOnce entries go through Debug, which is dropped unless full diagnostics are enabled. DebugOnce tests the flag before it touches the registry, and I keep that order, so debug repeats are only counted while the flag is set. If the flag is turned off before Reset, their lines vanish, which is what a reader who disabled diagnostics expects.

Take a concrete case. ErrorOnce is called three times with "alchemy-lab-close-failed": twice with "[Alchemy] Error while closing lab UI: System.NullReferenceException: a" and then once with "[Alchemy] Error while closing lab UI: System.InvalidOperationException: b". Under the present lines the first text is logged, the other two calls return silently, and Reset writes nothing at all. The second exception type appears nowhere.

Under the new lines the first text is logged in the same way. Reset then writes one warning: "[Once] 'alchemy-lab-close-failed' repeated 2 more time(s) after: [Alchemy] Error while closing lab UI: System.NullReferenceException: a | last: [Alchemy] Error while closing lab UI: System.InvalidOperationException: b". If all three messages match, the part from " | last: " onwards is absent. If the method is called only once, the count stays at 0 and the key is not mentioned.

Exception text usually carries a stack trace over many lines, and repeating it in a report would bury the numbers. FirstLine therefore normalizes the message and keeps only what stands before the first line break. I compare those first lines rather than the whole messages, so two failures that differ only in a stack frame are treated as the same cause. Only the latest repeat is remembered, so a variation in the middle that later reverts is not shown; keeping every distinct text would let memory grow with the number of repeats.

The cost per repeat is small, which matters because some of these calls may sit on a frame path. The caller has already built the message string before calling, so storing it is one reference assignment and an increment under a lock that is already taken today. Trimming and comparing wait until the report. Each key holds at most two messages until Reset. The report has no line limit either: it writes at most one line for each key that was registered, so it cannot outgrow the number of first messages.

Some existing edges have to survive. A null or empty key is never registered, so WarningOnce with "" logs on every call; nothing is suppressed there, and nothing is counted. DebugOnce still prefixes its key with "debug:", so a null key remains a single registered key, and the prefix shows in the report, where it marks the debug entries. Warning and error calls with the same key still share one entry, so their repeats are added together. A null message is handled by Normalize, which turns it into an empty string.

The signatures of the three Once methods do not change, so callers such as the fletcher tab code and the serving tray builder compile as they are. What they can notice is that Reset may now write lines where it wrote none. The header comment and the Russian summary on Reset both describe it as only clearing things, so both have to mention the report.

A test should pin down the counts first: one call gives no report line, three calls give a count of 2, and a second Reset straight afterwards writes nothing. It should then check that the latest text appears only when its first line differs, that an empty key logs every time and never shows up in the report, and that the larger count comes first. Finally, it should confirm that the report reaches the logger passed to Initialize, and that a message sent after Reset goes to the Unity fallback.

@@ -3,8 +3,8 @@
  * otherwise to Unity's Debug log with a "[RalneZo] " tag. Info, Debug, Verbose and the Diagnostic
  * methods are dropped unless UnboundConfig.FullDiagnosticsEnabled is set, while Warning and Error
  * always log. Most messages pass through Normalize, which strips known leading prefixes. The Once
- * variants share one lock-guarded key set, so a given key logs a single time until Reset clears
- * both that set and the logger.
+ * variants share one lock-guarded registry, so a given key logs a single time until Reset. Repeats
+ * are counted instead of logged, and Reset reports those counts before it drops the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,11 @@
     internal static class ModLog
     {
         /// <summary>
-        /// Keys already logged by the Once methods; the comparison is ordinal, so "Key" and "key"
-        /// count as different keys.
-        /// </summary>
-        private static readonly HashSet<string> OnceKeys = new HashSet<string>(StringComparer.Ordinal);
+        /// Keys already logged by the Once methods, with the repeats suppressed since; the
+        /// comparison is ordinal, so "Key" and "key" count as different keys.
+        /// </summary>
+        private static readonly Dictionary<string, OnceEntry> OnceEntries =
+            new Dictionary<string, OnceEntry>(StringComparer.Ordinal);
         private static readonly object OnceLock = new object();
 
         /// <summary>
@@ -32,6 +33,23 @@
         /// null, every method falls back to UnityEngine.Debug.
         /// </summary>
         private static ManualLogSource _logger;
+
+        /// <summary>One registered key. The mutable fields are changed only under OnceLock.</summary>
+        private sealed class OnceEntry
+        {
+            internal readonly string Key;
+            internal readonly string FirstMessage;
+            internal readonly bool IsDebug;
+            internal string LastMessage;
+            internal int Suppressed;
+
+            internal OnceEntry(string key, string firstMessage, bool isDebug)
+            {
+                Key = key;
+                FirstMessage = firstMessage;
+                IsDebug = isDebug;
+            }
+        }
 
         internal static void Initialize(ManualLogSource logger)
         {
@@ -42,15 +60,23 @@
         }
 
         /// <summary>
-        /// Сбрасывает ключи однократных сообщений и отключает текущий логгер.
+        /// Выводит сводку подавленных повторов, затем сбрасывает ключи однократных
+        /// сообщений и отключает текущий логгер.
         /// </summary>
         internal static void Reset()
         {
-            lock (OnceLock)
-                OnceKeys.Clear();
-            // After this, messages go to UnityEngine.Debug with the fallback tag until Initialize
-            // is called again.
-            _logger = null;
+            var repeats = TakeRepeats();
+            try
+            {
+                // Written while the logger is still attached, so the summary reaches the mod's log.
+                WriteRepeatSummary(repeats);
+            }
+            finally
+            {
+                // After this, messages go to UnityEngine.Debug with the fallback tag until
+                // Initialize is called again.
+                _logger = null;
+            }
         }
 
         internal static void Info(string message)
@@ -120,7 +146,8 @@
             // The flag is tested first so that a suppressed call does not use up the key. The
             // "debug:" namespace keeps these keys apart from WarningOnce and ErrorOnce keys, and a
             // null key becomes "debug:", which is non-empty and so still logs only once.
-            if (!Brivovel.Core.Configuration.UnboundConfig.FullDiagnosticsEnabled || !TryRegisterOnce("debug:" + (key ?? string.Empty))) return;
+            // Repeats are likewise counted only while the flag is set.
+            if (!Brivovel.Core.Configuration.UnboundConfig.FullDiagnosticsEnabled || !TryRegisterOnce("debug:" + (key ?? string.Empty), message, true)) return;
             Debug(category, message);
         }
 
@@ -128,23 +155,53 @@
         {
             // A null or empty key is never registered, so WarningOnce("", m) logs on every call,
             // just like Warning.
-            if (!TryRegisterOnce(key)) return;
+            if (!TryRegisterOnce(key, message, false)) return;
             Warning(message);
         }
 
         internal static void ErrorOnce(string key, string message)
         {
-            if (!TryRegisterOnce(key)) return;
+            if (!TryRegisterOnce(key, message, false)) return;
             Error(message);
         }
 
-        private static bool TryRegisterOnce(string key)
-        {
-            // Add returns false when the key is already present, which suppresses the repeat; the
+        private static bool TryRegisterOnce(string key, string message, bool isDebug)
+        {
+            // A key that is already present suppresses the call and counts it as a repeat; the
             // lock lets several threads register keys at the same time.
             if (string.IsNullOrEmpty(key)) return true;
             lock (OnceLock)
-                return OnceKeys.Add(key);
+            {
+                if (!OnceEntries.TryGetValue(key, out var entry))
+                {
+                    OnceEntries.Add(key, new OnceEntry(key, message, isDebug));
+                    return true;
+                }
+
+                entry.Suppressed++;
+                entry.LastMessage = message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the registry and returns the entries that suppressed at least one call, the
+        /// most repeated first.
+        /// </summary>
+        private static List<OnceEntry> TakeRepeats()
+        {
+            var repeats = new List<OnceEntry>();
+            lock (OnceLock)
+            {
+                foreach (var entry in OnceEntries.Values)
+                {
+                    if (entry.Suppressed > 0)
+                        repeats.Add(entry);
+                }
+                OnceEntries.Clear();
+            }
+            repeats.Sort((left, right) => right.Suppressed.CompareTo(left.Suppressed));
+            return repeats;
         }
 
         private static string FormatCategory(string category, string message)
@@ -152,6 +209,24 @@
             if (string.IsNullOrEmpty(category))
                 return message ?? string.Empty;
             return "[" + category + "] " + (message ?? string.Empty);
+        }
+
+        private static void WriteRepeatSummary(List<OnceEntry> repeats)
+        {
+            // Runs outside OnceLock, because log listeners may call back into the Once methods.
+            foreach (var entry in repeats)
+            {
+                var first = FirstLine(entry.FirstMessage);
+                var last = FirstLine(entry.LastMessage);
+                var text = "'" + entry.Key + "' repeated " + entry.Suppressed + " more time(s) after: " + first;
+                if (!string.Equals(first, last, StringComparison.Ordinal))
+                    text += " | last: " + last;
+
+                if (entry.IsDebug)
+                    Debug("Once", text);
+                else
+                    Warning(FormatCategory("Once", text));
+            }
         }
 
         private static string FallbackPrefix(string message)
@@ -174,6 +249,14 @@
             return value;
         }
 
+        private static string FirstLine(string message)
+        {
+            // Exception texts carry a stack trace; the summary needs only the line that names it.
+            var value = Normalize(message).TrimStart();
+            var end = value.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
         private static string StripPrefix(string value, string prefix)
         {
             return value.StartsWith(prefix, StringComparison.Ordinal)
